The account selector drifts out of step when account groups change while a panel is open. New groups land at the very top in reverse order, a group named as both removed and added in one update vanishes, and nothing takes a deleted group out of the selection, so a panel may go on asking for an account that no longer exists.

New groups should join the end of the group block, in the order given. Deleted groups should leave the selection, falling back to the logged-in user when nothing else is selected. Listeners should get one UserChanged per update, only if the selection changed.

The handler for group updates works directly on the combo's items. It walks the added names and inserts each at index 0 unless its bracketed text is already there, then walks the removed names and takes each one out. That is all it does: the selection is never read or written, and no thought is given to where the groups sit relative to what PopulateUsers built.

PopulateUsers puts the groups first, in the manager's order, with the users after them. The live update doesn't respect that order. Take a list of [North], [South], ann, bob and an update that adds East and West and removes South. The present lines insert [East] at the top, then [West] above it, then remove [South], which leaves [West], [East], [North], ann, bob. The new names come out reversed and ahead of a group that was there before them.

The second fault follows from doing additions before removals. If North is in both lists, the first loop finds [North] already present and skips it, and the second loop removes it. The group ends up missing from the list even though the update says it has been added. Whether the manager ever sends such an update I can't tell from here, but replacing a group under its own name is a natural way to produce one, and the right reading is that the group still exists.

The third fault matters most to a panel. If [South] is selected when South is deleted, nothing here corrects the selection. What the lookup does by itself when a selected item disappears is its own business; it may keep the old text, and it may or may not announce a change. The balance panel splits SelectedUser on commas and acts on the parts, so a stale part goes straight into its account handling.

The simplest cure would be to call PopulateUsers from the handler. I decide against it for two reasons. It passes the logged-in user's text to AddItemsWithClear, which probably resets the selection to that user on every group change, even one that has nothing to do with what is selected. It also asks the manager for its names, and I don't know whether the manager has applied the change by the time it raises the event. The handler already receives exact lists of what changed, so I stay with those.

For placement I need to know where the group block ends. Looking for a leading bracket would work until there are no groups left, and then it says nothing. Remembering the user entries is sturdier: the block ends where the first user begins. PopulateUsers therefore keeps its user texts in userItems, and InsertGroupItems scans from the front until it meets one of them. If the lookup puts an entry of its own, such as All, ahead of everything, new groups go after it and not above it.

With that rule the example gives [North], [East], [West], ann, bob. [South] goes first, the scan stops at ann on index 1, and each insertion moves the index on by one, so the given order survives. A name already in the list is still skipped. When no user is found the scan runs to the end of the list, so groups are appended; on a list that has not been filled yet that simply means they appear in the order they arrive.

The removal list is worked out once, up front, leaving out every name that is also being added. The same list then drives both the combo and the selection, so the two can't disagree about which groups are gone. In the North case the list is empty: [North] stays at its position, and a selection that includes it is untouched.

For the selection I split on commas, as the balance panel does, and compare each part trimmed. If no part is dropped I return the original string itself, not a rebuilt one, so spacing and special values such as All come through exactly as they were. If something is dropped, the rest is joined again and trimmed at the ends. A selection of "[South],bob" becomes "bob". A group whose own name contains a comma is not recognised by this, but a comma-separated selection can't express such a name reliably anyway.

When every selected part is gone, something has to take its place. An empty selection would leave the panel with no account, and All would be wrong where a caller has turned that choice off, as the user prices panel does. PopulateUsers already treats the logged-in user as the one to hand to the lookup, so I use the same entry. Moving that lookup into GetLoginItem keeps the two in agreement. It still yields null when DCache is null or no user matches, and then the selection does become empty.

Notification needs care, because both the item changes and the assignment to SelectedItems may cause the lookup to raise its own event. A listener called halfway through would read a half-updated selection, and it could be called several times. The updatingGroups flag holds those events back, and the handler calls OnUserChanged once at the end if the resulting selection differs from the earlier one. The flag is cleared in a finally block so that a failure in the lookup can't leave the control silent for good.

It is also possible that the lookup loses or alters its selection merely because items move. For that reason I compare SelectedItems with the expected text after the items are in place and assign only if they differ. If the lookup kept its state, nothing is written; if it lost it, the earlier selection comes back, and listeners hear nothing because in effect nothing has changed.

One interaction has to be checked outside this class. The balance panel also assigns SelectedUser a new name in some path, which may be its answer to a group being renamed. If it relies on finding the old group still selected, the fallback could get there first, depending on the order of the subscriptions. I don't try to guess renames here: one name removed and another added may equally be two unrelated groups, and moving somebody silently onto a different group's accounts would be worse than the fallback.

A test should pin down the resulting item order for the East and West example, with and without existing groups, and the survival of a name in both lists. It should cover "[South],bob" becoming "bob", "[South]" alone becoming the logged-in user, and an unrelated deletion leaving the selection string identical. For each of these it should count UserChanged: one when the selection changes and none when it doesn't. An ordinary choice in the lookup must still raise the event as before.

@@ -4,7 +4,8 @@
  * which add or remove bracketed names in the combo, and Dispose removes that subscription.
  * PopulateUsers must be called to fill the list. With the parameterless constructor the cache
  * stays null, so PopulateUsers does nothing. Any selection change in the lookup is raised as
- * UserChanged.
+ * UserChanged, except during a group update: removed groups are then dropped from the selection
+ * and UserChanged is raised once at the end, if the selection is different.
  */
 using System;
 using System.Collections;
@@ -18,8 +19,15 @@
 namespace com.bravoro.zendetro.gui.element {
     public class UserSelector : UserControl {
         private MultiDataCache multiCache;
+        // User entries given to the lookup by the last PopulateUsers; the groups stand before them.
+        private List<string> userItems = new List<string>();
+        // True while a group update changes the lookup, so that its own events are held back.
+        private bool updatingGroups = false;
 
         #region Event
+        /// <summary>
+        /// Raised when the selection changes, at most once for each update of the account groups.
+        /// </summary>
         public event EventHandler UserChanged;
         #endregion
         #region Constructor
@@ -36,31 +44,95 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Each added group is inserted at index 0 and skipped if its bracketed name is already
-        /// present, so adding [A, B] puts "[B]" above "[A]" without duplicates. Removal matches the
-        /// same bracketed string.
+        /// Brings the list and the selection in line with the changed groups. A group named in both
+        /// lists still exists, so it keeps its place and stays selected. Listeners are told once,
+        /// after the lookup is complete, and only if the selection is different.
         /// </summary>
         void accountsGroupManagerUpdateAccountGroups(List<string> removeGroup, List<string> addGroup) {
+            List<string> removedItems = new List<string>();
+            for (int i = 0; i < removeGroup.Count; i++) {
+                if (!addGroup.Contains(removeGroup[i])) {
+                    removedItems.Add(GetGroupItem(removeGroup[i]));
+                }
+            }
+            string selected = usersLookup.SelectedItems;
+            string remaining = GetRemainingSelection(selected, removedItems);
+
+            updatingGroups = true;
+            try {
+                for (int i = 0; i < removedItems.Count; i++) {
+                    usersLookup.Combo.Items.Remove(removedItems[i]);
+                }
+                InsertGroupItems(addGroup);
+                if (usersLookup.SelectedItems != remaining) {
+                    usersLookup.SelectedItems = remaining;
+                }
+            } finally {
+                updatingGroups = false;
+            }
+            if (remaining != selected) {
+                OnUserChanged();
+            }
+        }
+        /// <summary>
+        /// Inserts the groups in the given order just before the first user, or at the end if the
+        /// list holds no user. Groups already present are skipped.
+        /// </summary>
+        private void InsertGroupItems(List<string> addGroup) {
+            IList items = usersLookup.Combo.Items;
+            int index = 0;
+            while (index < items.Count && !userItems.Contains(items[index].ToString())) {
+                index++;
+            }
             for (int i = 0; i < addGroup.Count; i++) {
-                if (!usersLookup.Combo.Items.Contains("[" + addGroup[i] + "]")) {
-                    usersLookup.Combo.Items.Insert(0, "[" + addGroup[i] + "]");
-                }
-            }
-            for (int i = 0; i < removeGroup.Count; i++) {
-                usersLookup.Combo.Items.Remove("[" + removeGroup[i] + "]");
-            }
+                string item = GetGroupItem(addGroup[i]);
+                if (!items.Contains(item)) {
+                    items.Insert(index, item);
+                    index++;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the comma separated selection without the removed entries, or the same string if
+        /// none of them is selected. If nothing is left, the logged-in user is selected.
+        /// </summary>
+        private string GetRemainingSelection(string selected, List<string> removedItems) {
+            string[] parts = selected.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> remaining = new List<string>();
+            for (int i = 0; i < parts.Length; i++) {
+                if (!removedItems.Contains(parts[i].Trim())) {
+                    remaining.Add(parts[i]);
+                }
+            }
+            if (remaining.Count == parts.Length) {
+                return selected;
+            }
+            string loginItem = GetLoginItem();
+            if (remaining.Count == 0 && loginItem != null) {
+                return loginItem;
+            }
+            return String.Join(",", remaining.ToArray()).Trim();
+        }
+        /// <summary>
+        /// Text of the logged-in user, or null if DCache is null or no user matches.
+        /// </summary>
+        private string GetLoginItem() {
+            User myUser = null;
+            if (this.multiCache.DCache != null)
+                myUser = this.multiCache.DCache.getUserByLogin(this.multiCache.DCache.Login);
+            return myUser != null ? myUser.ToString() : null;
+        }
+        private static string GetGroupItem(string groupName) {
+            return "[" + groupName + "]";
         }
         /// <summary>
         /// Groups fill the front of the combined array and users follow. With 2 groups and 3 users
         /// the array has length 5: groups at 0–1, users at 2–4. The logged-in user's text is passed
-        /// last, or null if DCache is null or no user matches.
+        /// last, or null if DCache is null or no user matches. The user entries are remembered, so
+        /// that later group updates can find the end of the groups.
         /// </summary>
         public virtual void PopulateUsers() {
             if (this.multiCache != null) {
-                User myUser = null;
-                if (this.multiCache.DCache != null)
-                    myUser = this.multiCache.DCache.getUserByLogin(this.multiCache.DCache.Login);
-
                 ArrayList usersList = this.multiCache.UsersList;
                 String[] users = new String[usersList.Count];
                 for (int i = 0; i < usersList.Count; i++) {
@@ -69,22 +141,26 @@
 
                 String[] groups = this.multiCache.AccountsGroupManager.GetGroupsName();
                 for (int i = 0; i < groups.Length; i++) {
-                    groups[i] = "[" + groups[i] + "]";
+                    groups[i] = GetGroupItem(groups[i]);
                 }
 
                 String[] agrIdent = new String[users.Length + groups.Length];
                 groups.CopyTo(agrIdent, 0);
                 users.CopyTo(agrIdent, groups.Length);
-                usersLookup.AddItemsWithClear(agrIdent, true, (myUser != null ? myUser.ToString() : null));
-            }
-        }
-
-
-        /// <summary>
-        /// The selected string is ignored; listeners read SelectedUser instead.
+                userItems = new List<string>(users);
+                usersLookup.AddItemsWithClear(agrIdent, true, GetLoginItem());
+            }
+        }
+
+
+        /// <summary>
+        /// The selected string is ignored; listeners read SelectedUser instead. During a group
+        /// update nothing is raised here, the update handler does it when the lookup is complete.
         /// </summary>
         void usersLookup_SelectedItemsChange(string selected) {
-            OnUserChanged();
+            if (!updatingGroups) {
+                OnUserChanged();
+            }
         }
 
 
